ReportRows promises "the cells of each row of tableReport, the header row first", but it only reads bare `<td>` tags. A header written with `<th>` cells comes back as an empty row. A data cell with any attribute, such as alignment or a style, is silently dropped, which shifts the remaining cells into the wrong columns. It also only finds the table when `id` is its first attribute. Tests should see every cell of the table whatever form these tags take.

ReportRows works in three steps. It cuts the table out with a lazy match that begins at the literal `<table id="tableReport"`. It splits that table into rows with `<tr[^>]*>(.*?)</tr>`. It then reads each cell with `<td>(.*?)</td>`. The row pattern already allows attributes, but the cell pattern does not. A `<th>` never matches, and neither does a `<td>` with anything between the tag name and the bracket. The method's own comment says the header row comes first, yet a conventional header made of `th` cells yields an empty array. Worse, a partly styled row loses only some of its cells, so the array stays non-empty and every index after the gap points at the wrong column. A test comparing cell 1 could then pass or fail for the wrong reason.

Take the row `<tr><td align="right">1</td><td>Ward &amp; 2</td></tr>` after a header `<tr><th scope="col">ULB</th><th scope="col">Count</th></tr>`. Today ReportRows returns an empty array for the header and `["Ward & 2"]` for the data row. With the new pattern it returns `["ULB", "Count"]` and `["1", "Ward & 2"]`. A table tag written as `<table class="grid" id="tableReport">` currently matches nothing, so the method returns an empty list. After the fix it returns the table's rows.

For the cells I use `<t([dh])(?:\s[^>]*)?>(.*?)</t\1>`. The backreference makes a `th` end at `</th>` and a `td` at `</td>`, so a mixed row cannot pair one cell's opening tag with another kind's closing tag. Requiring whitespace or the bracket straight after the name keeps `<thead>` and `<tbody>` from being taken as cells. The content moves to group 2, so the selector has to read that group. For the table I accept the id anywhere among the attributes: `<table\b[^>]*\sid="tableReport"[^>]*>`. I use `\s` before `id` rather than `\b` so that an attribute like `data-id` does not count. I leave the lazy stop at the first `</table>` alone. Nested tables are a separate question, and balancing them with regular expressions would be a far larger change.

The simplest alternative would be to add a second pattern for `th` and concatenate the results. That would put all header cells before all data cells within a row, and it breaks as soon as `th` is used for a row label. A single pattern keeps the cells in document order. The row pattern and the lazy table cut stay as they are. I also update the file's opening comment and the method comments so they say what is now tolerated.

Callers who get matching tables today get the same arrays. That covers bare `td` cells in a table whose first attribute is the id. The CSV test joins row 0 and compares it with the file's first line. The Excel test counts rows, and the cell pattern does not affect row counts. A test should pin down that a `th` header and an attributed `td` both appear in order, and that `thead` and `tbody` wrappers add no phantom cells.

@@ -2,7 +2,9 @@
  * Drives the site the way a form-posting browser does. GetAsync fetches a page and requires a 200.
  * PostBackAsync resends that page's ASP.NET hidden fields with overridden control values, and
  * OpenReportAsync chains the two for the report page. ReportRows and UserName read values out of
- * returned HTML with regular expressions, so they depend on the exact markup the server emits.
+ * returned HTML with regular expressions, so they depend on the markup the server emits. ReportRows
+ * accepts th and td cells with or without attributes and finds tableReport wherever its id stands
+ * among the table's attributes; UserName still needs the exact span markup.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -65,17 +67,20 @@
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
     }
 
-    // The cells of each row of tableReport, the header row first.
+    // The cells of each row of tableReport, the header row first. Header (th) and data (td) cells
+    // are both read, in document order, with or without attributes on their tags.
     public static List<string[]> ReportRows(string html)
     {
         // The lazy match stops at the first closing table tag. With no tableReport, Value is empty
-        // and the method returns an empty list.
-        var table = Regex.Match(html, "<table id=\"tableReport\".*?</table>", RegexOptions.Singleline).Value;
-        // Only bare td tags are read as cells, so th cells or cells with attributes would be
-        // skipped.
+        // and the method returns an empty list. The id may stand anywhere among the table's
+        // attributes; \s keeps names such as data-id from counting.
+        var table = Regex.Match(html, "<table\\b[^>]*\\sid=\"tableReport\"[^>]*>.*?</table>", RegexOptions.Singleline).Value;
+        // A cell is th or td, optionally with attributes; the backreference makes each cell close
+        // with its own kind of tag. The name must end at whitespace or the bracket, so thead and
+        // tbody are not read as cells.
         return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline)
-                .Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)).ToArray())
+            .Select(row => Regex.Matches(row.Groups[1].Value, "<t([dh])(?:\\s[^>]*)?>(.*?)</t\\1>", RegexOptions.Singleline)
+                .Select(cell => WebUtility.HtmlDecode(cell.Groups[2].Value)).ToArray())
             .ToList();
     }
 
